The network share browser always starts at the list of shares on the remote path, with the first share found selected. Someone who wants the folder they picked last time, or one several levels down, has to click through every level again, because the calling code cannot say where browsing should begin.

Let the caller optionally name a starting folder. The window should then open on the listing that contains it, with that folder selected. If part of the path no longer exists or cannot be read, it should settle on the deepest folder still reachable. Callers that name no folder must see no difference.

The constructor takes a remote path and an optional owner, and the remote path becomes the root node. Once the shares under that root are listed, a block on the UI thread sorts the view by name and sets SelectedSharedEntity to the first child in insertion order. Nothing the caller supplies influences that choice, so the window always opens at the top whatever the user picked before.

The caller I know of reads SelectedSharedEntity.RemoteUNC after the window is done and combines it with a subfolder name of its own. So what matters to callers is the selected entry, more than the folder being viewed. The starting folder should therefore end up as the selection, with its parent as CurrentNode. If I entered the folder itself, its subfolders would be on show and the thing the user wants to confirm would be missing from the list.

The natural place for the input is a third, optional constructor parameter after owner. Existing calls with one or two arguments keep compiling, and they leave the value null. A settable property would also work, but it could be assigned after loading has started, when it would silently do nothing. A constructor argument is fixed before the window can be shown.

The moment to act on it is the place where the first share is selected today. There the shares are in the root's Children, and the block already runs on the UI thread, where CurrentNode and the bound collections may safely change. Doing the work later, after the default selection has been made, would let the list show one selection and then jump to another.

Going down a level needs the same folder nodes that OnEnterFolder builds: reparse points left out, Parent set, CanEnumerated true. Copying that loop would invite the two to drift apart, so I move it into a helper that takes the parent node and the directory list. OnEnterFolder still reads the directories first, then switches CurrentNode, then fills the children. Its order of effects stays the same, including when reading an individual folder's attributes throws halfway through the loop.

I considered calling OnEnterFolder once per level. That would switch CurrentNode at every step, so the view would flicker through each ancestor, and its catch block opens a dialog. A dialog suits a folder the user has just asked to open. It does not suit a remembered path that has gone stale, where falling back quietly is the better answer. The walk therefore logs the exception the way OnEnterFolder does and stops without a dialog.

The walk keeps two references, the container to show and the match to select. It moves both only after the next name has been found. CurrentNode and SelectedSharedEntity are assigned once, at the end. I set CurrentNode first, because replacing the bound collection probably makes the list drop a selection that is not in it, and the selection has to come after that.

Take a root of \\server whose enumeration returns data and then media, and a wanted folder of \\server\media\photos\2019. Today there is no way to pass that folder, and data is selected in the share list. With the new code the prefix is \\server\ and the remaining names are media, photos and 2019. The walk matches media among the shares, loads it and finds photos, then loads photos and finds 2019. The window opens with photos as CurrentNode and 2019 selected.

Now suppose 2019 has been deleted. The walk loads photos, finds no such child and breaks, leaving media as the container and photos as the match. The user sees the contents of media with photos selected, which is the deepest part of the path still there. The same result follows if listing photos throws, because neither reference has moved yet. If media itself is gone, no share matches, the method returns false, and data is selected as it is today.

The prefix test needs care. Comparing against the bare root would let \\server accept \\server2\media, so I trim any trailing backslashes from the root and add exactly one back before comparing. This also makes a root written with a trailing backslash behave the same as one without. Both the prefix and the names are compared with OrdinalIgnoreCase, since Windows share and folder names are normally matched without regard to case. A folder outside the root is ignored. A folder equal to the root leaves no names to look for, so the default selection applies, and empty segments from doubled or trailing backslashes are dropped.

Two kinds of entry stop the walk early. A share with CanEnumerated false can still be selected, but it is never opened, which matches the check OnEnterFolder makes. A junction or symbolic link in the path is not among the children, because the shared helper leaves it out, so the walk settles on the folder above it. I accept that, since the user could not reach such a folder by browsing here either.

The directory reads happen on the UI thread, one per level below the share. That is what OnEnterFolder does for a single level, and the server has just answered an enumeration, so I expect it to be tolerable. Reading in the background would let the user browse elsewhere while the walk is running and then be pulled away from where they had gone. A very deep path on a slow link will hold the window for a moment, which is the price of keeping it simple.

Going up afterwards should work naturally. Every node on the way has its Parent set, by the share listing for the first level and by the helper below it, so the parent links lead from the opened folder back to the root. The nodes passed on the way now hold children without having been entered, so the comment on the node class needs to mention that. The comment above the selection also has to say that the first child is now only the fallback. Callers should pass the folder that was picked, and not a path with their own subfolder appended, or a later confirm would nest one inside the other.

Tests should pin down the share-only case, where the root stays in view with that share selected, and the nested case with the parent in view. They should also cover a missing last folder, a missing share, a path differing only in case, a sibling server name sharing the root's prefix, and a null folder, which must still select the first child. A directory that refuses to be listed should leave its own entry selected and open no dialog. OnEnterFolder deserves a check too, that entering a folder still replaces its old children and skips reparse points.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// One node of the browse tree: a share or folder, its UNC path, a link back to its parent,
-        /// and its child nodes. Children are filled when the node is enumerated or entered.
+        /// and its child nodes. Children are filled when the node is enumerated or entered, or when
+        /// it is passed on the way to the initial folder.
         /// </summary>
         public class DisplayedSharedEntity : System.ComponentModel.INotifyPropertyChanged
         {
@@ -255,6 +256,9 @@
             get; private set;
         }
 
+        // Folder to be selected once the shares are listed; null or empty selects the first share.
+        readonly string _initialFolder = null;
+
         IntPtr _thisPtr = IntPtr.Zero;
         public NetworkShareConnectionWindow()
         {
@@ -263,8 +267,14 @@
             DataContext = this;
         }
 
-        public NetworkShareConnectionWindow(string remoteUNC, Window owner = null) : this()
-        {
+        /// <summary>
+        /// Creates the window for browsing remoteUNC. initialFolder is an optional full UNC path
+        /// below remoteUNC; the window opens on the listing that contains it, with it selected. If
+        /// it cannot be reached, the deepest reachable folder on its path is selected instead.
+        /// </summary>
+        public NetworkShareConnectionWindow(string remoteUNC, Window owner = null, string initialFolder = null) : this()
+        {
+            _initialFolder = initialFolder;
             // The root node starts the browse tree, and it is marked enumerable so it can be
             // entered like any folder.
             CurrentNode = new DisplayedSharedEntity(remoteUNC) { CanEnumerated = true };
@@ -307,22 +317,7 @@
                 CurrentNode = displayedSharedEntity;
                 // Children are rebuilt each time a folder is entered, so entering it again shows
                 // the current contents.
-                CurrentNode.Children.Clear();
-                foreach (var folder in directories ?? new List<string>())
-                {
-                    Alphaleonis.Win32.Filesystem.DirectoryInfo di = new Alphaleonis.Win32.Filesystem.DirectoryInfo(folder);
-                    // Reparse points such as junctions and symbolic links are left out of the
-                    // list.
-                    if ((di.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
-                    {
-                        DisplayedSharedEntity entity = new DisplayedSharedEntity(folder)
-                        {
-                            Parent = displayedSharedEntity,
-                            CanEnumerated = true
-                        };
-                        CurrentNode.Children.Add(entity);
-                    }
-                }
+                LoadSubFolders(displayedSharedEntity, directories);
             }
             catch (Exception e)
             {
@@ -332,6 +327,82 @@
                 string button2 = ResourceProvider.LoadString("IDS_OK");
                 TaskDialogHelper.ShowTaskDialog("Ellemex BackItUp", tips, button2, null, null);
             }
+        }
+
+        /// <summary>
+        /// Replaces the children of parent with nodes for the given directories.
+        /// </summary>
+        private void LoadSubFolders(DisplayedSharedEntity parent, List<string> directories)
+        {
+            parent.Children.Clear();
+            foreach (var folder in directories ?? new List<string>())
+            {
+                Alphaleonis.Win32.Filesystem.DirectoryInfo di = new Alphaleonis.Win32.Filesystem.DirectoryInfo(folder);
+                // Reparse points such as junctions and symbolic links are left out of the list.
+                if ((di.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                {
+                    DisplayedSharedEntity entity = new DisplayedSharedEntity(folder)
+                    {
+                        Parent = parent,
+                        CanEnumerated = true
+                    };
+                    parent.Children.Add(entity);
+                }
+            }
+        }
+
+        private DisplayedSharedEntity FindChildByName(DisplayedSharedEntity parent, string name)
+        {
+            return parent.Children.FirstOrDefault(child => string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Walks from the listed shares towards the initial folder and selects the deepest entry
+        /// found, showing the listing that contains it. Returns false, changing nothing in the
+        /// view, if not even the share is found. Has to be called on the UI thread.
+        /// </summary>
+        private bool SelectInitialFolder()
+        {
+            // The single trailing backslash keeps `\\server` from matching `\\server2\share`.
+            string root = CurrentNode.RemoteUNC.TrimEnd('\\') + "\\";
+            if (string.IsNullOrEmpty(_initialFolder) || !_initialFolder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] names = _initialFolder.Substring(root.Length).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            DisplayedSharedEntity container = CurrentNode;
+            DisplayedSharedEntity match = FindChildByName(container, names.FirstOrDefault());
+            if (match == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                for (int i = 1; i < names.Length && match.CanEnumerated; i++)
+                {
+                    LoadSubFolders(match, Alphaleonis.Win32.Filesystem.Directory.GetDirectories(match.RemoteUNC).ToList());
+                    DisplayedSharedEntity next = FindChildByName(match, names[i]);
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    container = match;
+                    match = next;
+                }
+            }
+            catch (Exception e)
+            {
+                // The user did not ask for this folder just now, so no dialog is shown; the last
+                // entry found is selected.
+                LogHelper.UILogger.Debug(e);
+            }
+
+            // The selection is set last, because it has to belong to the listing being shown.
+            CurrentNode = container;
+            SelectedSharedEntity = match;
+            return true;
         }
 
         private void OnGoParentFolder()
@@ -497,8 +568,9 @@
                                 }));
                             }
                         }
-                        // Sorts the view by Name and selects the first child in insertion order,
-                        // which can differ from the first row of the sorted view.
+                        // Sorts the view by Name and goes to the initial folder. Without one, or if
+                        // its share is not found, selects the first child in insertion order, which
+                        // can differ from the first row of the sorted view.
                         if (CurrentNode?.Children?.Count > 0)
                         {
                             RunOnUIThread(() =>
@@ -506,7 +578,10 @@
                                 var sort = new SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending);
                                 SharedEntityCollection.SortDescriptions.Add(sort);
                                 SharedEntityCollection.Refresh();
-                                SelectedSharedEntity = CurrentNode?.Children?.First();
+                                if (!SelectInitialFolder())
+                                {
+                                    SelectedSharedEntity = CurrentNode?.Children?.First();
+                                }
                             });
                         }
                     }
